Stance buttons decide whether to send their command purely from the stance currently displayed, which lags behind what the player has just asked for. Someone who picks Aggressive and then immediately changes their mind back to Passive gets no second command, because Passive still counts as active, so they end up in the wrong stance. Pressing Aggressive repeatedly also resends the same command each time. While a stance request is awaiting its answer, the latest request should decide what a press does. A request that is never answered must stop counting after a couple of seconds, so the button can be tried again.

ActivateStance sends its command only when isActive is false, and isActive changes only through the IsActive setter. A click does not touch it, as the comment at the top says outright. So between the moment a command leaves and the moment the stance display is updated, the check works from the old stance. It asks "is this what the player sees now?" when the useful question is "is this what the player will have once everything already sent has taken effect?".

That gap goes wrong in two directions. Say Passive is displayed and the player clicks Aggressive: isActive is false on that element, so "stance aggressive" goes out. Before the display updates, the player clicks Passive. Its isActive is still true, so nothing is sent, and the player lands in Aggressive although their last click said Passive. This is the serious one, because the input is silently lost. The milder one is a second click on Aggressive in the same interval: isActive is still false there, so "stance aggressive" is sent again, which is precisely the resending the existing comment says the check avoids.

The obvious shortcut is to set IsActive to true on click. I reject it because that setter also swaps the two visuals, so the button would claim a stance the server may refuse, and the element that was active before would stay lit alongside it. GameUI sets IsActive on all three elements by comparing a stance string with "Aggressive", "Passive" and "Defensive", so that property is best left meaning the reported stance. What is missing is a separate record of the request that is still outstanding.

That record has to be shared between the buttons. With a per-element flag, clicking Aggressive, then Defensive, then Aggressive again would find the first flag still set and swallow the third click, even though Defensive was the latest request. A single static reference to the element that sent last, plus the time it did so, covers this: whichever button sends replaces the previous holder. Holding the element rather than its name also means the setter needs no lookup to recognise itself, and a Unity object destroyed along with its scene compares equal to null, so a stale reference stops counting by itself.

The decision then becomes simple. If a request is outstanding, a press is redundant only when this element is the one that made it; if none is, isActive decides as it does today. In the first example, clicking Aggressive records that element, and the click on Passive finds an outstanding request that belongs to another element, so "stance passive" is sent and Passive becomes the holder. In the second example, the repeat click on Aggressive finds itself as the holder and sends nothing. With nothing outstanding, clicking the displayed stance still sends nothing and clicking any other still sends once.

The record is cleared in the setter, but only when the value is true and this element is the holder. Clearing on any assignment would be wrong. Switching to Aggressive and back to Passive probably produces two updates, Aggressive first, and that first one must not wipe the Passive request. GameUI may also reassign the same stance more often than it changes, so being told again that Passive is active must not cancel an outstanding Aggressive request. Assigning false never clears anything, since it only says that this stance is not the one in effect.

A refused command is the case that could turn this into a new fault. If the server ignores the request, no matching true ever arrives, and without a limit the button would stay dead until another one was pressed. So a request stops counting two seconds after it was sent, and isActive alone decides from then on. Two seconds is a judgement call: long enough to cover an ordinary round trip, short enough that a retry does not feel blocked. I measure it with Time.realtimeSinceStartup so that a changed time scale neither stretches nor freezes it.

The order inside ActivateStance matters too. The request is recorded after SendScriptCommand returns, so if the ServerStrs lookup throws for a badly named object, or the send itself throws, nothing is left pending for a command that never went out. The text of the command stays the same, and so does the public signature of ActivateStance.

One case stays slightly imprecise. If the server moves the player to Defensive for its own reasons while an Aggressive request is outstanding, a click on Defensive inside the window sends a command for the stance already displayed. That costs one redundant message and can even be what the player needs, because the Aggressive request might still be honoured. I prefer that to losing the click. The comment at the top describes the old condition, so it has to be reworded with the behaviour.

Tests should pin down the sequences rather than single clicks: Passive active, then Aggressive, then Passive gives two commands in that order; Aggressive twice gives one; Aggressive, Defensive, Aggressive gives three. Setting Passive's IsActive to true while Aggressive is outstanding must leave a repeat Aggressive click silent, whereas an unanswered Aggressive request must be sendable again once two seconds have passed. It is also worth checking that no click alters either visual by itself.

@@ -1,15 +1,23 @@
 /*
  * Each stance button looks up its tooltip and its server keyword by its own GameObject name, so
  * the name must be one of the three dictionary keys or the lookup throws KeyNotFoundException.
- * Clicking sends "stance <keyword>" through the client module only when this element is not
- * already active. Clicking does not change IsActive itself; setting IsActive swaps which of the
- * two child visuals is shown.
+ * Clicking sends "stance <keyword>" through the client module unless the player already has, or
+ * has just asked for, this stance. The last request sent by any of the buttons is remembered
+ * until its element is set active or the request times out; during that time it decides whether
+ * a click is redundant, and IsActive decides otherwise. Clicking does not change IsActive
+ * itself; setting IsActive swaps which of the two child visuals is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class StanceElement : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds after which an unanswered stance request no longer counts, so that a refused
+    /// command can be sent again.
+    /// </summary>
+    private const float PendingTimeout = 2f;
+
     public static Dictionary<string, string> TooltipStrs = new Dictionary<string, string>() {
         {
             "AggressiveStance",
@@ -51,15 +59,25 @@
     public GameObject ActiveElement,
                          InactiveElement;
 
+    // The element whose request was sent last and is still unanswered, and when it was sent.
+    // Shared by all stance buttons, because a newer request replaces the one before it.
+    private static StanceElement pendingElement;
+    private static float pendingSince;
+
     private bool isActive;
 
     public bool IsActive
     {
         get {return isActive;}
         // Shows exactly one of the two visuals, ActiveElement when true and InactiveElement when
-        // false.
+        // false. Becoming active also answers this element's own outstanding request; a request
+        // made by another element stays outstanding.
         set {
             isActive = value;
+            if (isActive && pendingElement == this)
+            {
+                pendingElement = null;
+            }
             ActiveElement.gameObject.SetActive(isActive);
             InactiveElement.gameObject.SetActive(!isActive);
         }
@@ -67,10 +85,13 @@
 
     public void ActivateStance()
     {
-        // Skipping the command when already active avoids resending the current stance.
-        if (!isActive)
+        // Skipping the command avoids resending the stance the player has or is about to have.
+        if (!IsCurrentOrRequested())
         {
             GameObjectSingleton<ApplicationController>.Instance.ClientModule.SendScriptCommand("stance " + ServerStrs[gameObject.name]);
+            // Recorded after sending, so that a failed send leaves nothing outstanding.
+            pendingElement = this;
+            pendingSince = Time.realtimeSinceStartup;
         }
     }
 
@@ -88,4 +109,21 @@
     {
         ActivateStance();
     }
+
+    // An outstanding request outranks isActive, which still shows the stance from before it.
+    private bool IsCurrentOrRequested()
+    {
+        if (HasPendingRequest())
+        {
+            return pendingElement == this;
+        }
+        return isActive;
+    }
+
+    private static bool HasPendingRequest()
+    {
+        // A destroyed element compares equal to null, so its request no longer counts.
+        return pendingElement != null &&
+            Time.realtimeSinceStartup - pendingSince < PendingTimeout;
+    }
 }
